A floor button can stay pressed forever. It only notices an occupant leaving when a trigger exit arrives, and Unity sends none for a collider that is destroyed, deactivated or disabled while on the plate. An occupant whose tag changes while on the plate is also never counted out, and an object that only gains an allowed tag there can release the button under someone else when it leaves. The button should come up once nothing that pressed or held it remains, with the usual release message and ID rule. Buttons set to stay down must still stay down.

The button decides when to come up from one integer, overlappingColliders. Each allowed collider that enters raises it by one, each allowed collider that exits lowers it by one, and ResetFloorButton does its work only when Pressed is true and the number is zero. That is sound as long as every enter is followed by exactly one exit that also passes the tag check. The code relies on that pairing but has no way to recover when it breaks.

The pairing breaks most easily when an occupant vanishes. Unity does not send OnTriggerExit for a collider that is destroyed or whose object is deactivated inside a trigger, and I treat a disabled collider component the same way. For a plate that accepts tags such as CarryObject and NPC this is probably ordinary play: a crate is consumed, or a character is removed. The count then keeps one unit that no later event can take away.

Take a plate with stayDown and listenForObjectID both off, a player and a crate standing on it. The count is 2. The crate is destroyed and the count is still 2. The player walks off, the count becomes 1, ResetFloorButton(true) is called and its condition fails because 1 is not 0. From then on, every visitor moves the count from 1 to 2 and back to 1, so the button never rises again. If the crate was alone, the count just stays at 1 with nothing on the plate.

The second break is in the tag check on exit. OnTriggerExit asks IsColliderAllowedToTriggerButton again, at a moment when the tag may differ from the one seen on entry. An occupant that entered as NPC and was re-tagged fails the check on its way out, so its unit is never returned. The opposite case is worse to watch: a player holds the plate with a count of 1, an object that was not allowed on entry gains the CarryObject tag while inside, and its exit takes the count to 0. The button then releases under the player. The clamp does not help, because it only stops the number from going below zero.

A bare number cannot say who is on the plate, so it cannot tell a missing occupant from a present one. I therefore keep the colliders themselves in a List<Collider>, under the same field name. The field is private, so the type change stays inside the class, and the test in ResetFloorButton becomes a comparison of Count with 0. Membership in the list also answers the tag question: whether a collider counts is settled on entry, and on exit it is enough that Remove finds it.

With that in place, FixedUpdate can walk the list and drop entries that no longer take part in physics: destroyed colliders, which Unity's overloaded comparison reports as null, disabled ones, and ones whose object is inactive in the hierarchy. The null test has to come first, since the other two would throw on a destroyed collider. I walk from the end so that RemoveAt does not skip an entry. A physics step is the natural rhythm, because trigger messages follow it too. With an empty list the loop does nothing, so an idle plate costs next to nothing.

I considered OnTriggerStay with a timestamp, which would also notice an absence. It depends on stay messages continuing to arrive, and a resting rigidbody that goes to sleep can stop them, so a crate left on the plate could release it. Having occupants announce their own destruction would spread the duty over every player, crate and character. Checking the entries here keeps the repair where the assumption is made.

The release rule must not differ between the two ways of leaving. At present OnTriggerExit holds it: nothing while stayDown is set, otherwise true or false according to whether otherID is non-empty and equals listenForID, and simply true when no ID is required. I move that decision into one method which both the exit and the physics step call. otherID is a string held by the button, so it remains usable after the collider that pressed is destroyed, and a release caused by a vanished crate is judged by the same ID as the press.

In the first example the list holds two entries, the next physics step after the crate's destruction leaves one, and the player's exit leaves none, so ResetFloorButton(true) passes its condition. A crate alone on the plate is released in the next physics step without any exit. In the re-tagging example the late CarryObject was never added, Remove returns false, the list still has one entry and the button stays down for the player.

I keep one entry per enter message rather than refusing duplicates. If a plate has more than one trigger collider, the same visitor may enter twice and exit twice, and today's count handles that. A list of distinct colliders would let go at the first exit. The cost is that a collider switched off and on again between two physics steps can still be listed twice, which is no worse than the present counting. A plate that is itself switched off while occupied is a separate matter that I leave alone.

Nothing public changes. CarryObjectPlaceChecker reads listenForID from a FloorButton, and that field keeps its name and type. The comments do need care: the file header speaks of a count that returns to zero, and the summary of the tag check says the tags govern the overlap count without saying when they are read. Both have to describe the list and the check on entry.

Tests should pin down a destroyed, a deactivated and a disabled sole occupant, each giving exactly one release after a physics step. They should also cover a vanished occupant beside one that remains, where the button must hold until the second leaves, both re-tagging cases, and stayDown with a destroyed occupant. With listenForObjectID set, destroying the collider that pressed should give the same release outcome as having it walk off.

@@ -1,10 +1,12 @@
 /*
  * Pressure plate that tells one listener when an allowed object steps on and off it. Trigger enter
- * and exit keep a count of overlapping allowed colliders: the first entry presses the button, and
- * the release only happens once the count is back to zero. With listenForObjectID set, the ID of
+ * and exit keep a list of the allowed colliders on it: the first entry presses the button, and the
+ * release only happens once the list is empty. Colliders that vanish without a trigger exit are
+ * dropped from the list in the next physics step. With listenForObjectID set, the ID of
  * the collider that pressed decides whether the listener gets the real value or 0. When
  * playSoundOnlyOnCorrectID is set, that ID also decides whether sounds play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FloorButton : MonoBehaviour {
@@ -17,9 +19,10 @@
 	public GameObject offObject;
 	
 	/// <summary>
-	/// Number of allowed colliders inside the trigger, kept at zero or above.
-	/// </summary>
-	int overlappingColliders;
+	/// Allowed colliders inside the trigger, one entry for each trigger enter that has not been
+	/// matched by an exit yet.
+	/// </summary>
+	private readonly List<Collider> overlappingColliders = new List<Collider>();
 	public bool listenForObjectID;
 	public string listenForID;
 	private string otherID;
@@ -46,7 +49,7 @@
 	/// press sent, so the two values add up to zero.
 	/// </summary>
 	private void ResetFloorButton(bool sendMessage){
-		if(Pressed && overlappingColliders == 0){
+		if(Pressed && overlappingColliders.Count == 0){
 			Pressed = false;
 			
 			// Plays unless sounds are limited to the correct ID and this press or release is not a
@@ -148,7 +151,7 @@
 	void OnTriggerEnter(Collider other){
 		if(IsColliderAllowedToTriggerButton(other)){
 			
-			overlappingColliders++;
+			overlappingColliders.Add(other);
 			if(listenForObjectID){
 				// The ID is read only from the collider that presses the button, so colliders that
 				// join later do not change the outcome.
@@ -165,28 +168,64 @@
 	}
 	
 	void OnTriggerExit(Collider other){
-		if(IsColliderAllowedToTriggerButton(other)){
-			overlappingColliders--;
-			// Clamping keeps the count from going negative when an exit arrives without a matching
-			// enter.
-			overlappingColliders = Mathf.Clamp(overlappingColliders, 0, int.MaxValue);
-			if(listenForObjectID && !stayDown){
-				// otherID is still the ID of the collider that pressed the button, so the release
-				// sends what the press sent, whichever collider leaves last.
-				if(otherID != string.Empty && otherID == listenForID){
-					ResetFloorButton(true);
-				}else{
-					ResetFloorButton(false);
-				}
-			}else if(!stayDown){
+		// Whether a collider counts was settled when it entered, so its tag is not checked again.
+		// An exit without a matching enter removes nothing and leaves the button alone.
+		if(overlappingColliders.Remove(other)){
+			TryReleaseFloorButton();
+		}
+	}
+	
+	/// <summary>
+	/// Unity sends no trigger exit for a collider that is destroyed or switched off inside the
+	/// trigger, so such colliders are taken off the list here.
+	/// </summary>
+	void FixedUpdate(){
+		bool removedCollider = false;
+		for(int i = overlappingColliders.Count - 1; i >= 0; i--){
+			if(IsColliderGone(overlappingColliders[i])){
+				overlappingColliders.RemoveAt(i);
+				removedCollider = true;
+			}
+		}
+		
+		if(removedCollider){
+			TryReleaseFloorButton();
+		}
+	}
+	
+	/// <summary>
+	/// True for a collider that was destroyed, disabled or deactivated with its object.
+	/// </summary>
+	bool IsColliderGone(Collider other){
+		// A destroyed collider compares equal to null and must not be accessed any further.
+		return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Called whenever a collider has left the list, by walking off or by vanishing. A button that
+	/// stays down is never released.
+	/// </summary>
+	void TryReleaseFloorButton(){
+		if(stayDown){
+			return;
+		}
+		
+		if(listenForObjectID){
+			// otherID is still the ID of the collider that pressed the button, so the release
+			// sends what the press sent, whichever collider leaves last.
+			if(otherID != string.Empty && otherID == listenForID){
 				ResetFloorButton(true);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Only objects tagged Player, CarryObject or NPC count, both for pressing and for the overlap
-	/// count.
+			}else{
+				ResetFloorButton(false);
+			}
+		}else{
+			ResetFloorButton(true);
+		}
+	}
+	
+	/// <summary>
+	/// Only objects tagged Player, CarryObject or NPC can press or hold the button. The tag is read
+	/// once, when the collider enters.
 	/// </summary>
 	bool IsColliderAllowedToTriggerButton(Collider other){
 		if(other.gameObject.tag == "Player"
